The cluster node metrics count how often a node moves from one state to another, but say nothing about how long it stayed in the state it left. A node that leads for hours and one that loses leadership after seconds look alike for the same number of moves, so flapping is hard to tell from healthy operation. Please make the time spent in a state available as a metric in seconds, broken down by that state under the same tag the transition count already uses. Existing metrics must keep their names, tags and values. Recording the new metric from the node's state handling is separate work.

The Transitions counter is described as the number of times the Seq node transitioned between states, and each increment carries a TransitionAttributes value holding the state entered and the state left. That answers how many moves of each kind happened. It cannot answer how long a state lasted, because a count has no time in it, and inferring durations from the gaps between increments falls apart as soon as increments are aggregated over an interval. Short spells in a state are exactly what an operator looks for when leadership is unstable, and they are what this counter hides.

What fits is a histogram of durations, one value per completed stay in a state. A gauge of the current state's age is the other candidate, but it needs sampling on a schedule and misses any stay that begins and ends between two samples. A histogram value taken at the moment of leaving covers every stay, including very brief ones. The cost is that a node which never changes state reports nothing, so the doc comment says that a value is recorded on leaving the state. The unit is "s", matching the heartbeat duration instrument declared just after the meter.

The next question is which tags the histogram carries. The quickest route is to reuse TransitionAttributes, since the caller already has one in hand at a transition. I decide against it, because in that struct seq.cluster.node.state is the state entered. A duration tagged that way would file the time spent following under leading, with the real subject hidden in seq.cluster.node.previous_state. Anyone grouping by the obvious tag would read the chart backwards. So the histogram gets its own StateAttributes with a single tag, the state that the duration belongs to.

That single tag reuses the key seq.cluster.node.state rather than introducing a new one, so that both instruments can be filtered with the same key and the same state names. Once two structs have to agree on a key, spelling it out in each of them is fragile: today the literal already occurs twice inside TransitionAttributes, once in Keys and once in GetAttributes, and the new struct would make it four. I put it in a private constant, NodeStateKey, beside the meter. Being a compile-time constant, it does not disturb the initialisation order that the comment on _meter depends on. The seq.cluster.node.previous_state key belongs to one struct only, so it stays as a literal.

There is one trap left for whoever records the value. At a transition the caller has both names, and passing the new state where the old one belongs compiles without complaint because both are strings. I therefore give TransitionAttributes a small conversion, ToPreviousStateAttributes, that returns the tag set for the state just left. It is a method and not a property on purpose: the generated ToString of a record struct includes public properties, so a property would alter the printed form of an existing type for no benefit.

An example with state names I make up: take new TransitionAttributes("leading", "following"). Under the present lines GetAttributes yields seq.cluster.node.state = leading and seq.cluster.node.previous_state = following, and nothing in the struct offers tags for a duration. Under the new lines GetAttributes yields the same two pairs in the same order, since the constant holds the same text. In addition, ToPreviousStateAttributes().GetAttributes() yields exactly one pair, seq.cluster.node.state = following, which is the right label for the time that has just ended.

A second case is a transition whose two names are equal, for instance "following" to "following". The counter's tags simply carry the same name twice, now as before, and the conversion gives following. I do not filter such a case out, because whether it counts as leaving the state is for the state handling to decide, not for a tag set. The same goes for the first transition after start-up: if there is no meaningful earlier state, the caller can skip the duration.

For the instrument name I choose seq.cluster.node.time_in_state. Something like seq.cluster.node.state.duration reads well too, but it would extend the name of an existing tag key with a further segment, which is confusing at best when tags and metrics are browsed side by side. The chosen name sits next to seq.cluster.node.transitions and does not collide with either key.

As for the surroundings, the heartbeat code records HeartbeatDuration by passing a duration and an attributes value to Record, so the new histogram should be usable in the same manner. The class is also handed by type to InternalMetricsSource, both in the server module and in the documentation generator, so the new instrument will probably be picked up there without further registration; that still has to be checked, along with whether the generated documentation needs refreshing. Until the state handling records durations, the metric exists without values, and no existing caller has to change.

A test should pin down three things. For both structs, the keys produced by GetAttributes should equal Keys in content and order. TransitionAttributes should still emit the literal texts seq.cluster.node.state and seq.cluster.node.previous_state, written out in the test so that an accidental change to the constant is caught. And the conversion should return the previous state and never the new one, using two different names so that a swap fails.

@@ -3,7 +3,8 @@
  * ScopeMeter built for this class and tagged with the name, unit and description in their
  * attributes. Callers record through these properties directly. The nested record structs supply
  * the tag sets for the typed instruments: each lists its keys in Keys and emits those same keys,
- * with values, from GetAttributes.
+ * with values, from GetAttributes. A key that more than one of them emits is a shared constant, so
+ * that the instruments concerned can be filtered by the same tag.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 	/// static initialisers run in textual order, which is why it is declared first.
 	/// </summary>
 	static readonly ScopeMeter _meter = new(typeof(ClusterNodeMetrics));
+
+	/// <summary>
+	/// The tag naming a node state, shared by TransitionAttributes and StateAttributes. On a
+	/// transition it is the state entered; on a time in state it is the state the time was spent in.
+	/// </summary>
+	const string NodeStateKey = "seq.cluster.node.state";
 
 	[MetricInstrument("seq.cluster.heartbeat.duration", Unit = "s")]
 	[Description(
@@ -59,6 +66,17 @@
 	[Description("The number of times the Seq node transitioned between states.")]
 	public static Int64Counter<TransitionAttributes> Transitions { get; } =
 		_meter.CreateInt64Counter<TransitionAttributes>(nameof(Transitions));
+
+	/// <summary>
+	/// Recorded once for each completed stay in a state, when the node leaves it, and tagged with
+	/// the state that was left. A node that remains in one state therefore reports nothing here;
+	/// TransitionAttributes.ToPreviousStateAttributes gives the matching tags at a transition.
+	/// </summary>
+	[MetricInstrument("seq.cluster.node.time_in_state", Unit = "s")]
+	[Description(
+		"The time the Seq node spent in a state before transitioning out of it.")]
+	public static Histogram<StateAttributes> TimeInState { get; } =
+		_meter.CreateHistogram<StateAttributes>(nameof(TimeInState));
 		
 	/// <summary>
 	/// Carries a single tag; the static instances are ready-made outcomes, e.g. recording with
@@ -84,15 +102,38 @@
 	/// </summary>
 	public readonly record struct TransitionAttributes(string State, string PreviousState) : IDeclaredMetricAttributes, IMetricAttributes
 	{
-		public static IReadOnlyList<string> Keys { get; } = ["seq.cluster.node.state", "seq.cluster.node.previous_state"];
+		public static IReadOnlyList<string> Keys { get; } = [NodeStateKey, "seq.cluster.node.previous_state"];
+
+		/// <summary>
+		/// The tags for recording the time spent in the state that this transition leaves. They
+		/// name the previous state, not the new one.
+		/// </summary>
+		public StateAttributes ToPreviousStateAttributes()
+		{
+			return new StateAttributes(PreviousState);
+		}
 
 		public IEnumerable<KeyValuePair<string, object>> GetAttributes()
 		{
 			return
 			[
-				new KeyValuePair<string, object>("seq.cluster.node.state", State),
+				new KeyValuePair<string, object>(NodeStateKey, State),
 				new KeyValuePair<string, object>("seq.cluster.node.previous_state", PreviousState)
 			];
 		}
 	}
+
+	/// <summary>
+	/// Carries a single tag, the state that a recorded time was spent in. The key is the one that
+	/// TransitionAttributes uses for the state entered, so both can be grouped by state name.
+	/// </summary>
+	public readonly record struct StateAttributes(string State) : IDeclaredMetricAttributes, IMetricAttributes
+	{
+		public static IReadOnlyList<string> Keys { get; } = [NodeStateKey];
+
+		public IEnumerable<KeyValuePair<string, object>> GetAttributes()
+		{
+			return [new KeyValuePair<string, object>(NodeStateKey, State)];
+		}
+	}
 }
